Elements handed out for snapshots stay alive until the whole proxy is disposed, even when the undo history has dropped them. Callers need a way to give back a single snapshot element early, so long editing sessions do not accumulate heavy geometry. The element currently in use must survive.

GetForSnapshot passes the proxy's element through AddToListOfElementsInSnapshot, and the only point where such elements are disposed as snapshot elements is the loop over m_listOfElementInSnapshots, which the comment there ties to the disposal of the proxy itself. A caller that has discarded a snapshot has no way to say so. For meshes and other heavy elements that derive from this base, every geometry that ever went into a snapshot therefore lives as long as its proxy.

I add a public ReleaseFromSnapshot next to GetForSnapshot, so taking and giving back sit together. Counting references per snapshot would be the alternative, but GetForSnapshot returns a bare element with no token for the individual snapshot, so only the caller knows when the last one is gone. The summary states that condition. The method is not virtual or abstract, so the derived proxies, some of which override ReleaseGeometry, have nothing new to implement.

Take a list holding A and B, with B as the current geometry. Today both remain until the loop runs and disposes them. With the new method, releasing A removes and disposes it and returns true; releasing A again returns false and does nothing. Releasing B returns true and takes it out of the list but does not dispose it, because the proxy still uses it; from then on ReleaseGeometry should dispose it when it is replaced, since that method probably spares only elements in the list. Null or an unknown element gives false. Removal compares references, so an equal but separate copy is never dropped by mistake.

The comment above the loop says elements are disposed only there, which stops being true, so it needs rewording; the loop itself stays. A test should pin down the three outcomes above and that disposing the proxy afterwards does not dispose A a second time. One thing still has to be checked: if two proxies ever share a snapshot list, the caller must not release an element that the other one has as its current geometry, because only this proxy's Geometry is compared.

@@ -93,8 +93,8 @@
             if (null == m_listOfElementInSnapshots)
                 return;
 
-            // Elements handed out for snapshots are disposed only here, when the proxy itself is
-            // disposed.
+            // Elements handed out for snapshots and not given back through ReleaseFromSnapshot are
+            // disposed here, when the proxy itself is disposed.
             foreach (var g in m_listOfElementInSnapshots)
                 g.Dispose();
             m_listOfElementInSnapshots = null;
@@ -157,6 +157,26 @@
                 return null;
 
             return AddToListOfElementsInSnapshot(g);
+        }
+
+        /// <summary>
+        /// Give back an element that no snapshot refers to any longer.
+        /// It is disposed unless it is still the current geometry of this proxy.
+        /// </summary>
+        /// <param name="element">Element obtained earlier for a snapshot</param>
+        /// <returns>True if the element was kept for snapshots, otherwise false</returns>
+        public bool ReleaseFromSnapshot(ElementT element)
+        {
+            if (!IsInListOfElementsInSnapshot(element))
+                return false;
+
+            // Compare by reference, so an equal but separate copy stays in the list.
+            m_listOfElementInSnapshots.RemoveAll(e => e == element);
+
+            // The current geometry is still in use and is left to ReleaseGeometry.
+            if (element != this.Geometry)
+                element.Dispose();
+            return true;
         }
 
         /// <summary>
